Enemies whose intro has proximityEnd switched on gain nothing from it: the intro still runs until one of the other end conditions applies, even when the feet have long since reached the spawn node. Make the option work. Once the feet have travelled to the spawn node and stayed there for a short, tunable time, the intro should end and hit reactions should be allowed. Enemies that start on the node must not lose their intro, and it must not end this way while animation events keep death reactions off. Intros without the option stay as they are.

The weak spot is in EvaluateWeight. When proximityEnd is true it calls CloseToEndTargetPosition as a bare statement and throws the answer away. `complete` starts as false and the proximity block never touches it, so the option costs a call on each evaluation and changes nothing in the outcome. Anyone who ticks proximityEnd on an enemy gets the same intro as with it off.

The smallest repair would be to set `complete` from that call, and I don't think it is good enough. The check is instantaneous: it only says whether the feet are near the spawn node right now. A spawn animation that rises or unfolds on the spot is near the node from its first frame, so the intro would vanish as soon as it was evaluated. A long stride that merely passes the node would end it too.

So I treat the option as an arrival rather than a position. The feet must have been away from the node at least once while the spawn animation is playing, then come into range, then stay there for proximityHoldTime seconds. An in-place intro never becomes armed and simply runs to its ordinary end. I prefer this to a minimum normalised time for the proximity end, because such a number would need tuning per animation, while having been away first is a property of the movement itself.

The hold time is a public field beside proximityEnd, defaulting to 0.1. It is only read when proximityEnd is on, so it means nothing to other intros. Zero is a sensible value as well: the first evaluation after the arrival is noted then ends the intro, provided death reactions are not locked.

The tracking belongs in BrainActiveUpdate, not in EvaluateWeight. The weight is a question the brain may well ask more than once, or at moments when this action is not the active one, and I don't want the answer to depend on how often it is asked. UpdateProximityEnd records the state after ActivateMatchTarget and SetInitialPosition have run, so the feet are measured after any placement attempt in that update. EvaluateWeight then only reads the result.

For the duration I store the Time.time at which the feet came into range and compare against it, instead of summing delta times. That stays right whether the brain updates every frame or less often. It also stands still when the time scale is zero, so a paused game does not use up the hold.

Before the spawn animation is reached the character may be standing anywhere, and counting that as being away would arm the check falsely. I therefore gate the tracking on matchTargetActive, which InitialiseAction clears and which ActivateMatchTarget presumably latches once SpawnAnim is the current state. One thing still to be checked in the running game is whether the bones already carry the spawn pose on the very update in which the placement happens. If they lag by one update, an in-place intro could be armed by a stale pose.

Take a concrete case with the default hold. The spawn animation is at normalised time 0.6, normalisedEnd is 0.9, and the feet arrive when Time.time is 10.0 after having been away. Under the present lines the proximity call is ignored and, unless another condition applies, the intro goes on. Under the new ones an evaluation at 10.05 sees only 0.05 seconds and stays in the intro, while one at 10.15 sees 0.15, sets `complete` and ends it. If instead the feet come in at 10.0, are out again at 10.05 and return at 10.4, the entry time becomes 10.4 and the hold starts over.

Ending early has a consequence for the flags. Event 1006 probably sits late in the spawn animation, and an intro cut short by proximity may never reach it, which could leave hit reactions blocked on a living enemy unless the next action happens to open them. So the proximity branch sets okToHitReact to true itself. A caller will notice that, and it is what the finished intro is supposed to mean. I do not extend it to an intro that ends by normalisedEnd, because nobody asked for that path to change.

The death flag is the more delicate one. Event 1100 turns okToDieReact off and 1101 turns it on again, together with okToShoot. If proximity ended the intro between the two, 1101 might never arrive and the enemy could be left without death reactions. I keep a small deathReactLocked flag, set and cleared by those same events, and ProximityEndReached refuses while it is set. I track it here rather than read okToDieReact back from the brain, since other code may write that flag for its own reasons.

The lock does not stop the hold clock. With 1100 fired at 9.9, feet arriving at 10.0 and 1101 at 10.3, the proximity end stays closed throughout the protected stretch and opens on the first evaluation after 10.3 if the feet are still in range, because the 0.1 seconds have long passed. If they wander off during the stretch, proximityInRange drops and they have to arrive again. Checking the lock at evaluation time also covers an 1100 that fires between an update and the next evaluation.

All of this is per-intro state, so InitialiseAction has to clear it just as it clears matchTargetActive and re-arms introFirstFrame. Otherwise an action that is initialised again could end on the arrival of its previous run. If CloseToEndTargetPosition cannot find the foot bones it presumably answers false. That only arms the check and never brings it into range, so such an enemy keeps its ordinary ending.

The derived actions should follow without being touched. AIAction_IntroNew overrides BrainActiveUpdate and SetInitialPosition but calls the base versions, so the tracking runs there too. AIAction_IntroPVP replaces SetupIntroAnim, which is one more reason to do the reset in InitialiseAction. With proximityEnd false, UpdateProximityEnd returns at once and ProximityEndReached is false, so those intros end exactly as before. The summary at the top of the file lists the end conditions, and it has to name the new one.

A test should pin down five things with proximityEnd on: feet that travel in and stay past the hold end the intro and leave okToHitReact true; feet that start on the node and never leave it don't; a brief pass shorter than the hold doesn't; an arrival between events 1100 and 1101 waits for 1101; and a second InitialiseAction forgets the first arrival. One more case with proximityEnd off should show that feet resting at the node have no effect on the weight.

@@ -3,8 +3,10 @@
  * hides the model and tries to place the character. BrainActiveUpdate repeats that placement
  * attempt until layer 0 reaches SpawnAnim, keeps the model rendered and allows shooting only while
  * on screen. EvaluateWeight keeps the intro weight until the animation passes normalisedEnd,
- * removeMeFromBrain is set or an animation event enables hit reactions, then returns -1. Numbered
- * animation events switch the hit, death and shoot flags along the way.
+ * removeMeFromBrain is set, an animation event enables hit reactions or, with proximityEnd on, the
+ * feet have arrived at the spawn node and stayed there, then returns -1. Numbered animation events
+ * switch the hit, death and shoot flags along the way. While they keep death reactions off, the
+ * proximity end is held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 	public bool instantOffscreen = true;
 	public bool triggerAnim= true;
 	public float normalisedEnd = 0.9f;
+	// Ends the intro early once the feet have travelled to the spawn node and stayed there for
+	// proximityHoldTime seconds. Feet that start at the node have to leave it first.
 	public bool proximityEnd = false;
+	public float proximityHoldTime = 0.1f;
 	public bool useFaceToTarget = true;
 	public float	faceRate = 0.35f;
 	
@@ -43,6 +48,9 @@
 		matchTargetActive = false;
 		introFirstFrame = true;
 
+		// An arrival from an earlier intro must not end this one.
+		ResetProximityEnd();
+
 		base.InitialiseAction();
 	}	
 
@@ -136,9 +144,13 @@
 		bool complete = false;
 	
 		
-		if (proximityEnd)
-		{
-			CloseToEndTargetPosition();		
+		if (ProximityEndReached())
+		{
+			// The animation may be cut off before event 1006, so hit reactions are allowed
+			// here instead.
+			ownerBrain.okToHitReact = true;
+
+			complete = true;
 		}
 	
 		// Any one of the three conditions ends the intro. With normalisedEnd at 0.9, a state at
@@ -175,10 +187,70 @@
 		return (int)ActionWeights.INTRO;
 	}
 
+	// PROXIMITY end stuff
+	private bool proximityArmed = false;
+	private bool proximityInRange = false;
+	private float proximityEnterTime = 0.0f;
+	private bool deathReactLocked = false;
+
+	private void ResetProximityEnd()
+	{
+		proximityArmed = false;
+		proximityInRange = false;
+		proximityEnterTime = 0.0f;
+		deathReactLocked = false;
+	}
+
+	/// <summary>
+	/// Follows the feet towards the spawn node while the spawn anim is playing. The first update
+	/// with the feet away from the node arms the check, the first one back in range after that
+	/// stores the arrival time. Leaving the range again discards the arrival.
+	/// </summary>
+	private void UpdateProximityEnd()
+	{
+		if (!proximityEnd || !matchTargetActive)
+		{
+			return;
+		}
+
+		if (CloseToEndTargetPosition())
+		{
+			// Not armed means the enemy spawned on the node, so the intro plays out normally.
+			if (proximityArmed && !proximityInRange)
+			{
+				proximityInRange = true;
+				proximityEnterTime = Time.time;
+			}
+		}
+		else
+		{
+			proximityArmed = true;
+			proximityInRange = false;
+		}
+	}
+
+	/// <summary>
+	/// True once the feet have stayed at the spawn node for proximityHoldTime seconds. Always
+	/// false between animation events 1100 and 1101, because leaving then could skip 1101 and
+	/// keep death reactions off.
+	/// </summary>
+	private bool ProximityEndReached()
+	{
+		if (!proximityEnd || !proximityInRange || deathReactLocked)
+		{
+			return false;
+		}
+
+		return (Time.time - proximityEnterTime) >= proximityHoldTime;
+	}
+
 	public override void BrainActiveUpdate()
 	{	// these only need to be done when position is important
 		ActivateMatchTarget();
 		SetInitialPosition();
+
+		// after the placement, so the feet are measured where the enemy really is
+		UpdateProximityEnd();
 
 		ownerBrain.SetRender(true, false);
 
@@ -236,9 +308,13 @@
 		{
 			ownerBrain.okToHitReact = false;
 			ownerBrain.okToDieReact = false;
+
+			// no proximity end until 1101 has allowed death reactions again
+			deathReactLocked = true;
 		}
 		else if (i == 1101)
 		{
+			deathReactLocked = false;
 			ownerBrain.okToDieReact = true;
 			ownerBrain.okToShoot = true;
 		}
